NavigationService can only step back one page at a time. Code that wants to return from a deep page to, say, the order list has to call NavigateBack repeatedly, guess the depth, and briefly show each page on the way. Let callers return in one step to the most recent page opened under a given key with NavigateBackTo, and ask beforehand whether that is possible with CanGoBackTo. Pages in between must get a chance to refuse, in which case nothing changes, and must otherwise be cleaned up properly. NavigateBack keeps behaving as it does now.

The history is a plain stack of view models, and NavigateBack takes exactly one entry off it. It tells the current page it is being left, disposes it unless canDispose is false, pops the next page, selects it on the controller and calls OnNavigatedBack. Nothing lets a caller say where it wants to end up, only that it wants to go one page back.

That becomes awkward once pages nest. The order list opens order info by key, and unit pages open further pages by passing an instance directly. To get from the bottom of such a chain to the list, a caller must know how many pages lie between and call NavigateBack one more time than that. Each call but the last selects a page the user never asked to see and runs its OnNavigatedBack, which probably reloads something, only for the next call to dispose that page.

The stack also lacks the information needed to do better. NavigateTo with a key uses the key to resolve a type and then forgets it, so InternalNavigateTo receives only the view model and the parameter. By the time a page lands in history, nothing records the name it was opened under. The key therefore has to travel into InternalNavigateTo and be remembered for the current page, so it can be stored when that page is pushed.

I could match by type instead, comparing each page in history with the type configured for the key. That would need less bookkeeping, but it is less exact: nothing stops two keys from mapping to the same type, and a page handed in directly would match a key it was never opened with. A small private HistoryEntry pairing the page with its key states what is meant. The price is that a directly passed page has a null key and cannot be a destination, which I accept and spell out in the comments.

The key must not drift away from its page. What gets pushed is NavigationController.SelectedViewModel, not _currentViewModel, and the two can differ if something else sets the controller's selection. I keep pushing the controller's page, because that is what NavigateBack restores today, but I attach the remembered key only when both references are the same object. The public CurrentViewModel setter is the other way a page can be swapped, so when it really changes the value it clears the key.

CanGoBackTo then asks whether any entry carries the key. It rejects a null key explicitly, since otherwise null would match every directly opened page, and also the empty entry that is pushed when the controller has nothing selected yet. A key that was never used simply gives false. NavigateBackTo starts with the same question and returns the current page unchanged if the answer is no, which mirrors NavigateBack returning the current page when history is empty.

Pages in between deserve a say before they are thrown away. CanClose already asks every ViewModelBase in history when closing is being considered, and MainWindow relies on that answer, so the idea that a buried page can hold unsaved work is established. NavigateBackTo asks the pages between the current one and the destination, and does so for all of them before leaving any. If I asked and disposed page by page, a refusal halfway would strand the user with part of the chain already gone.

I do not ask the current page. NavigateBack does not ask it either, and callers such as the unit view models go back from their own page, so they have already decided. Asking would probably put a second prompt in front of the user after a save. The pages underneath are different, because nobody has spoken for them.

For leaving and restoring I want one implementation, so the two halves of NavigateBack move into LeaveCurrentPage and RestorePreviousPage. The order stays the same: OnNavigatingFrom with null, then clearing the field and disposing when allowed, then popping, then selecting and OnNavigatedBack if there is a controller and a page. NavigateBack becomes those two calls under its existing count check. Pages in between go through LeaveCurrentPage too, so they hear OnNavigatingFrom just as they would when stepping, but they are never selected and never receive OnNavigatedBack.

Instances can appear more than once. SplitUnitViewModel calls NavigateBack with canDispose false and then navigates to an air handler with itself as the parameter, so view models are deliberately kept alive and reused. A blind unwinding could dispose an instance that is still further down the stack, possibly the destination itself. NavigateBackTo therefore disposes a page only when no remaining entry holds the same reference. NavigateBack does not get that check, because its results must not shift. An empty entry in the middle is popped without calling anything on it.

Take a controller with nothing selected, then the order list opened under "OrderListViewModel", order info under its key, and a unit page passed directly. History from newest to oldest is order info, order list, empty. Under the present lines the way home is two NavigateBack calls: the first disposes the unit page and selects order info with OnNavigatedBack, the second disposes order info and selects the list. With the new code, NavigateBackTo("OrderListViewModel") asks order info, leaves and disposes the unit page, then does the same with order info, and selects the list once with one OnNavigatedBack. The empty entry remains, so CanGoBack is still true, exactly as after the two calls. If order info refuses, the unit page stays current and all three entries are untouched.

For the repeated case, suppose the chain is list, unit, air handler, and the same unit again as the current page. Stepping back with the default arguments today disposes the unit at once, although it is still in history, and one step later the disposed object is selected again. With NavigateBackTo the unit is told it is being left but stays alive while its earlier entry remains, the air handler is disposed, and the unit is disposed once when that earlier entry comes off. It hears OnNavigatingFrom twice, which matches its two places in the chain.

The surrounding pieces need small adjustments only. The loop in CanClose reads the page out of each entry and still skips anything that is not a ViewModelBase. History still grows only with a controller attached, so without one CanGoBackTo is false and NavigateBackTo stays put. I need System.Linq for the searches, and the header comment should describe the new way back. INavigationService is declared elsewhere, so for now the two methods are reachable through the concrete class; view models that hold the interface will need it extended separately.

Tests should pin the destination and the number of callbacks: one OnNavigatedBack on the destination, none on the pages in between, and OnNavigatingFrom before Dispose on each page left. A refusal must leave the current page, the controller's selection and the history as they were, with nothing disposed. Further cases are the nearest of two entries with the same key winning, an unknown or null key doing nothing, canDispose false keeping every page alive, and a repeated instance being disposed only once. A plain NavigateBack test with one step should guard the shared helpers.

@@ -4,8 +4,9 @@
  * instance. Before the page is shown it receives this service, app settings, the current user and
  * the navigation parameter. When a NavigationController is attached, the previously selected page
  * is pushed on a history stack and the new one selected. NavigateBack pops that stack and by
- * default disposes the page being left. CanClose asks the current page and every page in history
- * whether closing is allowed.
+ * default disposes the page being left. NavigateBackTo pops it down to the latest page opened
+ * under a given key, unless a page in between refuses to close. CanClose asks the current page
+ * and every page in history whether closing is allowed.
  */
 using QUANOTO.Ecat.CoreLib.Configuration;
 using QUANOTO.Ecat.CoreLib.Interfaces;
@@ -14,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUANOTO.Ecat.WPFApp.Navigation
 {
@@ -22,7 +24,10 @@
         private readonly IServiceProvider _serviceProvider;
         private INavigableViewModel _currentViewModel;
         private readonly Dictionary<string, Type> _viewModels = new Dictionary<string, Type>();
-        private readonly Stack<INavigableViewModel> _history = new Stack<INavigableViewModel>();
+        private readonly Stack<HistoryEntry> _history = new Stack<HistoryEntry>();
+
+        // Key the current page was opened under, null when it was passed in directly.
+        private string _currentKey;
 
         public INavigableViewModel CurrentViewModel 
         { 
@@ -32,7 +37,10 @@
             }
             set
             {
-                SetProperty(ref _currentViewModel, value);
+                if (SetProperty(ref _currentViewModel, value))
+                {
+                    _currentKey = null;
+                }
             }
         }
 
@@ -53,9 +61,9 @@
 
             if (canClose && _history.Count > 0)
             {
-                foreach(INavigableViewModel viewModel in _history)
-                {
-                    ViewModelBase ? viewModelBase = viewModel as ViewModelBase ?? null;
+                foreach(HistoryEntry entry in _history)
+                {
+                    ViewModelBase ? viewModelBase = entry.ViewModel as ViewModelBase ?? null;
                     if (viewModelBase != null && !viewModelBase.CanClose())
                     {
                         canClose = false ;
@@ -73,6 +81,15 @@
         }
 
         /// <summary>
+        /// True when history holds a page opened under the key. Pages that were passed to
+        /// NavigateTo directly have no key and are never found.
+        /// </summary>
+        public bool CanGoBackTo(string key)
+        {
+            return key != null && _history.Any(entry => entry.Key == key);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if the same key is configured twice.
         /// </summary>
         public void Configure(string key, Type viewModelType)
@@ -83,9 +100,10 @@
         /// <summary>
         /// SetData failures are logged and navigation still continues. History grows only while
         /// NavigationController is set, so without a controller CanGoBack stays false and
-        /// NavigateBack does nothing.
-        /// </summary>
-        private void InternalNavigateTo(INavigableViewModel viewModel, object parameter = null)
+        /// NavigateBack does nothing. The key is remembered with the page for NavigateBackTo; it is
+        /// null for a page passed in directly.
+        /// </summary>
+        private void InternalNavigateTo(INavigableViewModel viewModel, string key, object parameter = null)
         {
 
             if (viewModel != null)
@@ -115,20 +133,25 @@
 
                 if (NavigationController != null)
                 {
-                    _history.Push(NavigationController.SelectedViewModel);
+                    // The remembered key belongs to the current page. If something else was
+                    // selected on the controller, that page is kept without a key.
+                    INavigableViewModel previous = NavigationController.SelectedViewModel;
+                    string previousKey = ReferenceEquals(previous, _currentViewModel) ? _currentKey : null;
+                    _history.Push(new HistoryEntry(previous, previousKey));
                     NavigationController.SelectedViewModel = viewModel;
                 }
 
                 // Set on the field, not through CurrentViewModel, so no PropertyChanged is raised
                 // here.
                 _currentViewModel = viewModel;
+                _currentKey = key;
                 viewModel.OnNavigatedTo( parameter );
             }
         }
 
         public INavigableViewModel NavigateTo(INavigableViewModel viewModel, object parameter = null)
         {
-            InternalNavigateTo(viewModel, parameter);
+            InternalNavigateTo(viewModel, null, parameter);
             return  viewModel;
         }
 
@@ -138,7 +161,7 @@
             // is not an INavigableViewModel becomes null, and InternalNavigateTo then skips it.
             INavigableViewModel ? viewModel = _serviceProvider.GetService(_viewModels[key]) as INavigableViewModel ?? null;
 
-            InternalNavigateTo(viewModel, parameter);
+            InternalNavigateTo(viewModel, key, parameter);
             return viewModel;
         }
 
@@ -146,27 +169,93 @@
         {
             if(_history.Count > 0)
             {
-                // The outgoing page is told first, then disposed unless canDispose is false, and
-                // only after that is the previous page restored.
-                _currentViewModel.OnNavigatingFrom(null!);
-                if(_currentViewModel is ViewModelBase oldViewModel && canDispose)
-                {
-                    _currentViewModel = default;
-                    oldViewModel.Dispose();
-                }
-
-                _currentViewModel = _history.Pop();
-
-                // OnNavigatedBack is called only when a controller exists and the restored page is
-                // not null.
-                if(NavigationController != null && _currentViewModel != null)
-                {
-                    NavigationController.SelectedViewModel = _currentViewModel;
-                    _currentViewModel.OnNavigatedBack(parameter);
-                }
+                LeaveCurrentPage(canDispose);
+                RestorePreviousPage(parameter);
             }
 
             return _currentViewModel;
+        }
+
+        /// <summary>
+        /// Returns to the most recent page in history opened under the key and leaves every page
+        /// above it. Nothing changes, and the current page is returned, when there is no such page
+        /// or when a page in between refuses to close.
+        /// </summary>
+        public INavigableViewModel NavigateBackTo(string key, object parameter = null, bool canDispose = true)
+        {
+            if (!CanGoBackTo(key))
+            {
+                return _currentViewModel;
+            }
+
+            // The stack is read from the newest entry down. All pages in between are asked before
+            // the first one is left, so a refusal never leaves the history half unwound.
+            foreach (HistoryEntry entry in _history.TakeWhile(e => e.Key != key))
+            {
+                if (entry.ViewModel is ViewModelBase skipped && !skipped.CanClose())
+                {
+                    return _currentViewModel;
+                }
+            }
+
+            // The same instance can be in history more than once; it is disposed only when its
+            // last entry is gone.
+            LeaveCurrentPage(canDispose && !IsInHistory(_currentViewModel));
+
+            while (_history.Peek().Key != key)
+            {
+                _currentViewModel = _history.Pop().ViewModel;
+                if (_currentViewModel != null)
+                {
+                    LeaveCurrentPage(canDispose && !IsInHistory(_currentViewModel));
+                }
+            }
+
+            RestorePreviousPage(parameter);
+            return _currentViewModel;
+        }
+
+        private bool IsInHistory(INavigableViewModel viewModel)
+        {
+            return _history.Any(entry => ReferenceEquals(entry.ViewModel, viewModel));
+        }
+
+        private void LeaveCurrentPage(bool canDispose)
+        {
+            // The outgoing page is told first, then disposed unless canDispose is false.
+            _currentViewModel.OnNavigatingFrom(null!);
+            if(_currentViewModel is ViewModelBase oldViewModel && canDispose)
+            {
+                _currentViewModel = default;
+                oldViewModel.Dispose();
+            }
+        }
+
+        private void RestorePreviousPage(object parameter)
+        {
+            HistoryEntry entry = _history.Pop();
+            _currentViewModel = entry.ViewModel;
+            _currentKey = entry.Key;
+
+            // OnNavigatedBack is called only when a controller exists and the restored page is
+            // not null.
+            if(NavigationController != null && _currentViewModel != null)
+            {
+                NavigationController.SelectedViewModel = _currentViewModel;
+                _currentViewModel.OnNavigatedBack(parameter);
+            }
+        }
+
+        private sealed class HistoryEntry
+        {
+            public INavigableViewModel ViewModel { get; }
+            public string Key { get; }
+
+            public HistoryEntry(INavigableViewModel viewModel, string key)
+            {
+                ViewModel = viewModel;
+                Key = key;
+            }
         }
     }
 }
